The alarm notification shows the time exactly as the connected device sends it, so an alarm at "19:30" reads "19:30 Mon" even on a computer whose regional settings use a 12-hour clock. Everything else on that screen follows the user's own format, so the alarm is harder to read at a glance. Show the alarm time in the computer's regional short time format. A time that cannot be read as 24-hour hours and minutes must appear as it does today, and morning and evening must never become indistinguishable. Keep the device's own time traceable in the log.

Today Run assigns data.Time straight to notiData.Content and, when a date is present, appends a space and that date. Nothing between the message and the notification looks at what the time says. The text is therefore whatever the device writes, and the comment beside the assignment gives "07:30" and "Mon" becoming "07:30 Mon" as the typical case. For someone whose computer uses a 12-hour clock, that is a foreign notation on a message meant to be understood in a second.

The need sits in this command, because this is where the message's separate Time and Date become a single string. Once they are joined, a later stage would have to pull the time back out of free text to reformat it. FlowCommand constructs the command with a message and awaits Run, and neither step needs to change, since the constructor and Run keep their signatures.

I convert the time in a small static method, FormatAlarmTime, which takes the raw text and a culture. Run passes CultureInfo.CurrentCulture. A switch on the command would be the more cautious shape, but the two places that create it pass only the message, so an option that is off by default would probably stay off for everybody. Having the culture as a parameter also lets the conversion be checked without running the notification service or altering the culture of the test thread.

Reading is deliberately strict. The only accepted form is "HH:mm", parsed with the invariant culture so that the separator is always a colon, whatever the computer prefers. I considered accepting a single-digit hour too, but a bare "7:30" is exactly what a device on a 12-hour clock might send, and treating it as morning would invent information. Such a text comes back unchanged, as do "7:30 PM", "24:00" and an empty or null time. TryParseExact reports failure for null instead of throwing, so Content still receives null when there is no time and no date.

Take Time "19:30" and Date "Mon". The present assignment gives "19:30", and the appended date makes it "19:30 Mon". With the new call under en-US, the time becomes "7:30 PM" and the content "7:30 PM Mon". Under de-DE the short time pattern is already 24-hour, so the content remains "19:30 Mon". If the device sends "7:30 PM" itself, the strict parse fails and both versions produce "7:30 PM Mon".

One case needs more than the standard "t" format. A culture can have a 12-hour pattern while its morning and evening markers are empty, for instance after customisation. Then 07:30 and 19:30 would print alike, which is worse for an alarm than an unfamiliar notation. I could inspect the pattern and the designators, but patterns may contain quoted literals and that check gets fiddly. It is simpler to format the time twelve hours away as well and, if the two texts are equal, return the device's own text. That tests the property that matters directly.

The parsed value carries today's date, because I leave the parse style at None. Only the hour and minute reach the output, so the date has no effect on what is shown. I prefer it to the flag that fills in year 1, since some cultures use calendars that do not cover that year and I do not want formatting to depend on how they treat it. Adding twelve hours may cross midnight, which is harmless for the same reason.

The log currently writes notiData.Content, and until now that contained the device's time verbatim. After the conversion it no longer does, so a wrong time in a toast could not be traced to either the device or the formatting. I add a DeviceTime entry holding data.Time right after the Content entry, which keeps both ends visible. The comment above the assignment also has to change, because its example result is now true only for some cultures, and the description at the top of the file gets a sentence on the conversion.

Tests should pin FormatAlarmTime with explicit cultures. For en-US, "07:30" and "19:30" should carry different day markers; the space before the marker can differ between runtimes, so the comparison should tolerate that or be built from the culture itself. For de-DE both values should come back as given. "7:30", "7:30 PM", "24:00", an empty string and null should all be returned untouched. Finally, a cloned en-US culture with both designators emptied should yield "07:30" and "19:30", which proves the fallback. What remains to check is whether anything downstream compares Content with the device's text; I consider that unlikely, as it is display text.

@@ -4,8 +4,12 @@
  * body, fills a NotificationData with title, content, grouping, removal and snooze flags, logs
  * every field, then awaits AppServiceManager.RunNotificationService. Send is static and
  * independent of Run: it serializes the given result with FlowMessage.ToAlarmJsonString and writes
- * it through the shared FlowSessionManager instance.
+ * it through the shared FlowSessionManager instance. The alarm time in the content follows the
+ * regional short time format of this computer; FormatAlarmTime does that conversion and keeps the
+ * text of the device when it cannot be converted safely.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Notification.Configuration;
@@ -21,6 +25,12 @@
     /// </summary>
     public class AlarmCommand : IFlowCommand
     {
+        /// <summary>
+        /// The only form of alarm time that is converted for display: 24-hour clock, two digits
+        /// each for hours and minutes.
+        /// </summary>
+        private const string DeviceTimeFormat = "HH:mm";
+
         public FlowMessage Message { get; set; }
 
         public AlarmCommand(FlowMessage message)
@@ -43,9 +53,10 @@
             {
                 notiData.Title = data.Name;
             }
-            // Content is the time, with the date appended after one space when present; e.g. Time
-            // "07:30" and Date "Mon" give "07:30 Mon".
-            notiData.Content = data.Time;
+            // Content is the time in the regional format, with the date appended after one space
+            // when present; e.g. Time "19:30" and Date "Mon" give "7:30 PM Mon" for en-US and
+            // "19:30 Mon" for de-DE.
+            notiData.Content = FormatAlarmTime(data.Time, CultureInfo.CurrentCulture);
             if (!string.IsNullOrEmpty(data.Date))
             {
                 notiData.Content += " " + data.Date;
@@ -67,6 +78,8 @@
             LogManager.Instance.WriteMessage(string.Format(" NotiCategory - {0}", notiData.NotiCategory));
             LogManager.Instance.WriteMessage(" Title - " + notiData.Title);
             LogManager.Instance.WriteMessage(" Content - " + notiData.Content);
+            // Content holds the converted time, so the text of the device is logged as well.
+            LogManager.Instance.WriteMessage(" DeviceTime - " + data.Time);
             LogManager.Instance.WriteMessage(" Group - " + notiData.Group);
             LogManager.Instance.WriteMessage(" Tag - " + notiData.Tag);
             LogManager.Instance.WriteMessage(string.Format(" IsRemovedFromPhone - {0}", notiData.IsRemovedFromPhone));
@@ -77,6 +90,31 @@
             await AppServiceManager.RunNotificationService(notiData);
         }
 
+        /// <summary>
+        /// Converts an alarm time from the device to the short time format of the given culture.
+        /// Returns the time unchanged when it is not in the form "HH:mm", or when the culture
+        /// would not tell morning from evening.
+        /// </summary>
+        public static string FormatAlarmTime(string time, CultureInfo culture)
+        {
+            DateTime parsedTime;
+            // The parsed value carries today's date, which every culture's calendar covers.
+            if (!DateTime.TryParseExact(time, DeviceTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return time;
+            }
+
+            string displayTime = parsedTime.ToString("t", culture);
+            // A 12-hour pattern with empty AM/PM designators shows 07:30 and 19:30 alike. The
+            // 24-hour text of the device is the better choice then.
+            if (displayTime == parsedTime.AddHours(12).ToString("t", culture))
+            {
+                return time;
+            }
+
+            return displayTime;
+        }
+
         public async static Task Send(string result)
         {
             LogManager.Instance.Write();
